Picking several photos for a publication variant makes the screen redo its grid work for every single photo: each one is added separately, all cell sizes are recalculated and the visibility state is refreshed, with a short pause in between. Photos chosen together should enter the grid in one step with a single layout, so that a large selection settles quickly and without repeated reshuffling. The layout should also not be recalculated when no photo was actually added or removed. Oversized photos must still be skipped silently, uploads must still overlap, and picking must not wait for them.

The cost sits in how a multiple selection is handled. PhotosTakenAsync walks the chosen paths and calls SendFileToServer for each one, and that method does everything for one photo: it checks the file size, measures the image, adds the item to PhotosItemsSource, runs PublicationPhotosHelper.CalculateCellSizes on the whole collection, calls CheckShowPhotos and only then uploads. The layout step receives every photo in the grid, not just the new one, so picking n photos means n layouts over a growing collection, plus n separate additions that the bound view has to react to.

A small example shows the shape. Say the grid holds three photos and the user picks five more, all within the size limit. Today the collection grows to 4, 5, 6, 7 and 8 items, and the sizes are calculated after each step. If the helper visits each item once, which is probably the least it does, that is 30 cell calculations, of which only the last eight matter. The loop also waits 5 ms after each start, so at least about 25 ms go on pauses alone. With the selection handled as a whole, the collection goes from three to eight in one AddRange, followed by one layout over eight items and no pauses.

So I want to split the work into two phases. The first goes through the paths, drops the oversized files and builds a PublicationPhotoPOCO for each remaining one in a plain list. The second adds that list to the grid, calculates the sizes once, refreshes the visibility state once and starts the uploads. PhotoTaken keeps using the same route by passing a list with one path, so a single photo still gets one layout, exactly the amount it needs.

I considered keeping the per-photo method and postponing the layout with some timer or pending marker. That would leave the separate additions in place, and it would let the grid show photos whose cell sizes have not been calculated yet. The selection already arrives as one list, so the batch boundary is known and nothing has to be guessed from timing.

Error isolation needs care. At present each photo is processed inside its own ServerCommandWrapperParallel call, so a failure while measuring one image probably leaves the others alone. One wrapper around the whole first phase would lose that: the first unreadable image would discard the rest of the selection. I therefore keep a wrapper per photo while measuring, and a separate one around the grid update and the upload starts. One thing still has to be checked: if that wrapper waits for an alert to be dismissed, the remaining photos of the same selection now wait with it.

The uploads must stay in the background. SendFileToServer is async void, so PhotosTakenAsync returns without waiting for any transfer, and whatever awaits it probably relies on that. Awaiting all the uploads together would read nicely, but it would hold the picker callback open until the slowest one ended. I start each SendPhotoToServer call and discard its task instead. The 5 ms pause goes away because it only spaces out the starts, and the transfers overlap anyway unless one finishes within that time. Dropping it also avoids leaving photos in the grid whose upload has not begun, which matters because Save depends on the IsUploading state.

Two other spots lay out the grid without need. The DeletePhotoMessage handler ignores the result of Remove and recalculates every cell even when the photo is not in this collection, for instance when the same delete message arrives twice. Remove already says whether anything was taken out, so returning early on false is enough, and the existing layout remains correct.

FillPhotoCollection likewise calculates sizes unconditionally, including for a new variant or one that carries only documents. The gain there is tiny, but it is the same add-then-layout sequence, so I would let it share one small helper with the picking path. The helper does nothing for an empty list. CheckShowPhotos stays outside it, because the flags need their initial values even when there are no attachments, as the comment in that method says.

What a user sees differs slightly: photos picked together show up together rather than one after another. The first one now appears only after the whole selection has been measured. The measuring itself is neither faster nor slower, so I claim no gain there; what is saved is the repeated grid work. The order of the photos follows the order of the paths, as it does now.

Tests should pin the number of collection notifications and the resulting order. With mocked size services and three paths, the middle one above AppSettings.MaxFileSize, the old code adds twice and lays out twice, while the new code should add the first and third in one go. Another case should make the image size service throw for one path and expect the others to arrive, provided the wrapper handles the exception. A third should hold the upload open and check that PhotosTakenAsync still completes.

@@ -2,7 +2,7 @@
  * Backs the screen that creates or edits a publication variant: a title, a description, and photo
  * and file attachments. Prepare stores the operation type, variant and ids from the navigation
  * parameter. Initialize then fills the text fields and splits existing attachments into the photo
- * and file collections. Picked photos appear in the grid at once and upload in the background,
+ * and file collections. Photos picked together enter the grid in one step and upload in the background,
  * while picked files are listed only after they upload. Messenger subscriptions remove or retry
  * attachments. Save collects the attachments and either hands the variant back to the caller or
  * sends it to the server, depending on the operation type.
@@ -81,7 +81,10 @@
             // slot in MaxPhotosCount.
             Subscriptions.Add(Messenger.Subscribe<DeletePhotoMessage>(msg =>
             {
-                PhotosItemsSource.Remove(msg.Photo);
+                // If nothing was removed, the current layout still fits.
+                if (!PhotosItemsSource.Remove(msg.Photo))
+                    return;
+
                 PublicationPhotosHelper.CalculateCellSizes(PhotosItemsSource);
                 CheckShowPhotos();
             }));
@@ -206,42 +209,46 @@
         /// <summary>
         /// A single photo takes the same upload path as a multiple selection.
         /// </summary>
-        protected override void PhotoTaken(string url)
-        {
-            SendFileToServer(url);
+        protected override async void PhotoTaken(string url)
+        {
+            await SendFilesToServer(new List<string> { url });
         }
 
         protected override async Task PhotosTakenAsync(List<string> urls)
         {
-            foreach (var url in urls)
-            {
-                SendFileToServer(url);
-
-                // SendFileToServer is async void, so the loop only starts each upload and does not
-                // wait for it; the short delay spaces out the starts.
-                await Task.Delay(5);
-            }
-        }
-
-        /// <summary>
-        /// Files larger than AppSettings.MaxFileSize are dropped without an alert. The photo is
-        /// added with its local path before uploading, so the grid shows it immediately, and Save's
-        /// IsUploading check covers the gap.
-        /// </summary>
-        private async void SendFileToServer(string pathToPhoto)
-        {
+            await SendFilesToServer(urls);
+        }
+
+        /// <summary>
+        /// Files larger than AppSettings.MaxFileSize are dropped without an alert. The other photos
+        /// are added together with their local paths before uploading, so the grid is laid out once
+        /// for the whole selection, and Save's IsUploading check covers the gap.
+        /// </summary>
+        private async Task SendFilesToServer(List<string> pathsToPhotos)
+        {
+            var newPhotos = new List<PublicationPhotoPOCO>(pathsToPhotos.Count);
+
+            foreach (var pathToPhoto in pathsToPhotos)
+            {
+                // Each photo has its own wrapper, so a failed one does not discard the others.
+                await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+                {
+                    if (_fileStoreStoreService.GetFileSize(pathToPhoto) > AppSettings.MaxFileSize)
+                        return;
+
+                    var size = _imageSizeService.GetImageSize(pathToPhoto);
+                    newPhotos.Add(new PublicationPhotoPOCO(pathToPhoto, size.Width, size.Height));
+                });
+            }
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                if (_fileStoreStoreService.GetFileSize(pathToPhoto) > AppSettings.MaxFileSize)
-                    return;
-
-                var size = _imageSizeService.GetImageSize(pathToPhoto);
-                var photoPoco = new PublicationPhotoPOCO(pathToPhoto, size.Width, size.Height);
-                PhotosItemsSource.Add(photoPoco);
-                PublicationPhotosHelper.CalculateCellSizes(PhotosItemsSource);
+                AddPhotosToGrid(newPhotos);
                 CheckShowPhotos();
 
-                await SendPhotoToServer(photoPoco);
+                // The uploads are only started here; the caller does not wait for them.
+                foreach (var photo in newPhotos)
+                    _ = SendPhotoToServer(photo);
             });
         }
 
@@ -318,12 +325,11 @@
             {
                 // Attachments of type IMG go to the photo grid and every other document type goes
                 // to the file list.
-                PhotosItemsSource.AddRange(_variant.Attachments.Where(x => x.DocumentType == DocumentType.IMG).Select(x => new PublicationPhotoPOCO(x)));
+                AddPhotosToGrid(_variant.Attachments.Where(x => x.DocumentType == DocumentType.IMG).Select(x => new PublicationPhotoPOCO(x)).ToList());
                 FilesItemsSource.AddRange(_variant.Attachments.Where(x => x.DocumentType != DocumentType.IMG).Select(x => new PublicationFilePOCO(x)));
             }
             // Runs even when there are no attachments, so ShowPhotos, ShowFiles and MaxPhotosCount
             // always get initial values.
-            PublicationPhotosHelper.CalculateCellSizes(PhotosItemsSource);      
             CheckShowPhotos();
             CheckShowFiles();
         }
@@ -420,6 +426,18 @@
             });
         }
 
+        /// <summary>
+        /// Adds all photos in one step and lays out the grid once; an empty list changes nothing.
+        /// </summary>
+        private void AddPhotosToGrid(List<PublicationPhotoPOCO> photos)
+        {
+            if (photos.Count == 0)
+                return;
+
+            PhotosItemsSource.AddRange(photos);
+            PublicationPhotosHelper.CalculateCellSizes(PhotosItemsSource);
+        }
+
         private void CheckShowFiles()
         {
             ShowFiles = FilesItemsSource != null && FilesItemsSource.Count > 0;
